Reusing project data from an existing bid only works with a packed file. A user who holds just the tender source XML, the one whose name ends in T.zbyt.xml, has to zip it inside a "source" folder first, although that XML is the only thing the import reads values from in a .zip. The import should let the user pick that XML directly and offer the same project infos and tables as a .zip containing it. An .xml with any other name should be refused with a message saying which file is expected. Packed files should behave as they do now.

The reuse import starts from a file dialog whose first filter lists *.bidt, *.xls, *.bid and *.zip. Whatever the user picks goes straight to ZipHelper.UnZipFiles with a fresh folder under tempBid as the target, and everything after that happens only if the call returns true. So the code assumes that the chosen file is an archive, even though one of the value sources it supports is a plain XML.

That assumption gets in the way in the .zip case. There the code looks in the extracted "source" folder and takes the first file whose lower-cased path ends with t.zbyt.xml. That path becomes srcFilePath, which is later loaded with XDocument.Load to fill in values. Nothing else from the package is picked out in that branch. Someone who already has this XML on disk has to build a package around it just so that the import can unpack it again.

Take D:\in\abcT.zbyt.xml under the present lines. The default filter hides it, so the user has to switch to All files. The path then goes to UnZipFiles, which probably returns false because the file is not an archive. Control falls through to the last return false, and errorMsg is still empty, as the comment there says. The user picks a meaningful file and gets a refusal without a reason.

The approach I choose is to make the loose XML look like the content of a package. For an .xml, the temporary folder gets a "source" subfolder and a copy of the chosen file in it; for any other extension the same UnZipFiles call runs with the same arguments. After that step the two routes have the same layout on disk, so the lookup of the source XML works for both, and the code that fills values from srcFilePath needs no change.

The obvious alternative is to point srcFilePath at the file the user chose and skip the temporary folder. I reject that because unzipDir is an out value, and whoever receives it probably uses it to find files belonging to the import or to clean up afterwards. An empty unzipDir on a successful import, or one that points into the user's own directory, would be a new situation for that code. A private copy in a per-call folder keeps the contract: on success there is always a folder under tempBid with a trailing separator.

Which XML counts as the right one should not be a second rule. The .zip branch already has a test by name ending, so I give that test one home and use it from both branches. The expression itself stays the same, so a .zip still yields the same first match, or null if there is none. For the .xml branch a null result means refusal, because the folder holds only the one file the user picked, and if it does not match there is nothing to import.

This differs from the .zip branch on purpose. A .zip sets isSuccess to true before the lookup, so a package without a matching file is still accepted and its value step is skipped. I leave that alone, since changing it would alter what packed files do today. For a single file the same leniency would be pointless: picking D:\in\notes.xml would report success and have no values to offer.

The refusal also needs its own text. The current message tells the user to choose a .Bid file of the bid tool, which is misleading for someone who has picked the wrong XML. For .xml the message names the expected ending, T.zbyt.xml, and every other rejected type keeps the existing wording. With the new lines, D:\in\notes.xml is copied to source\notes.xml, the lookup gives null, isSuccess is false, and the method returns false with that message. D:\in\abcT.zbyt.xml is copied to source\abcT.zbyt.xml, is found, and srcFilePath is the path of the copy.

One detail of copying matters. File.Copy carries the attributes of the original over, so a read-only XML would leave a read-only file under tempBid, and a later recursive delete of that folder would fail on it. Setting the copy's attributes to Normal avoids this and does not touch the user's own file. The target folder has a new Guid in its name, so the copy cannot collide with an earlier import and needs no overwrite flag.

I do not catch errors from the copy. If the XML is locked or unreadable, the exception propagates, just as Directory.GetFiles throws on a package without a "source" folder. Turning it into a plain false would bring back the silent refusal described above. Malformed content behaves as it does inside a .zip, because the same XDocument.Load reads it.

The dialog filter gets the narrower pattern *t.zbyt.xml and not *.xml, so unrelated XML files do not clutter the default view; they remain reachable through All files, which is where the new message earns its place. Several comments describe extraction as the only way in, including the one on unzipDir and the one saying which path stays empty for which type, so they have to be brought in line. The public signatures stay as they are, so the view model factories that construct this class and the callers of GetZbXmlFile are unaffected.

A test should first pin down equivalence: the same XML imported directly and inside a .zip with a "source" folder gives equal project infos and tables, and in both cases unzipDir holds the file under source. It should also check that upper and mixed case endings are accepted, that a differently named .xml returns false with the new message, and that a read-only original yields a writable copy. Since the method opens its own dialog, the folder preparation and the name test are the easier parts to cover in isolation; the rest probably needs a manual run.

@@ -6,8 +6,9 @@
  * CurrentBidderFileInfo), the static caches in StaticObj and the WordEditViewModel fetched through
  * ViewModelExtensions.GetVM. Loading must run in a fixed order: project numbers, tables, column
  * visibility and attachments are loaded first, and only then is the config saved and change flags
- * cleared. ReadProjectDataFormFile extracts the chosen file into a per-call temporary folder,
- * builds its structure from the local BidT template and fills in values from the extracted data.
+ * cleared. ReadProjectDataFormFile extracts the chosen file, or copies a directly chosen tender
+ * source XML, into a per-call temporary folder, builds its structure from the local BidT template
+ * and fills in values from the data in that folder.
  */
 using System;
 using System.Collections;
@@ -100,10 +101,12 @@
         }
 
         /// <summary>
-        /// Lets the user pick a .bid, .bidt or .zip file, extracts it into a temporary folder and
-        /// builds the candidate project infos and tables from the local template config. Values
-        /// come from the source XML of a .zip or from pj.bid.xml of a .bid/.bidt. Returns false
-        /// when the dialog is cancelled, the file is missing or extraction fails. A wrong file type
+        /// Lets the user pick a .bid, .bidt or .zip file, or a tender source XML whose name ends
+        /// with "t.zbyt.xml", places its content in a temporary folder and builds the candidate
+        /// project infos and tables from the local template config. Values come from the source
+        /// XML, chosen directly or packed in a .zip, or from pj.bid.xml of a .bid/.bidt. Returns
+        /// false when the dialog is cancelled, the file is missing or extraction fails. A wrong
+        /// file type, including an .xml with any other name,
         /// also returns false and sets errorMsg. The out values are assigned up front, so callers
         /// get empty collections rather than nulls on every false path.
         /// </summary>
@@ -127,7 +130,7 @@
 
             OpenFileDialog ofdBid = new OpenFileDialog();
             //设置筛选器
-            ofdBid.Filter = "标书制作工具|*.bidt;*.xls;*.bid;*.zip|All files (*.*)|*.*";
+            ofdBid.Filter = "标书制作工具|*.bidt;*.xls;*.bid;*.zip;*t.zbyt.xml|All files (*.*)|*.*";
 
             //如果点击了选择
             if (ofdBid.ShowDialog() == DialogResult.OK)
@@ -147,9 +150,9 @@
                     // never overwrite each other. The trailing backslash is required because file
                     // names are appended to this path by concatenation.
                     string unzipDirAppend = System.AppDomain.CurrentDomain.BaseDirectory + "tempBid\\" + System.Guid.NewGuid() + @"\";
-                    if (ZipHelper.UnZipFiles(baseDir, unzipDirAppend, false))
+                    if (PrepareReuseFolder(baseDir, fileExtension, unzipDirAppend))
                     {
-                        // unzipDir is reported only after extraction succeeds, so a failed
+                        // unzipDir is reported only after the folder has been filled, so a failed
                         // extraction leaves it as string.Empty.
                         unzipDir = unzipDirAppend;
 
@@ -182,14 +185,28 @@
                             // srcFilePath becomes null and the value-filling step below is
                             // skipped. Directory.GetFiles throws if the "source" folder is
                             // missing.
-                            srcFilePath = Directory.GetFiles(unzipDirAppend + "source").Where(x => x.ToLower().EndsWith(@"t.zbyt.xml")).FirstOrDefault();
+                            srcFilePath = Directory.GetFiles(unzipDirAppend + "source").FirstOrDefault(IsTenderSourceXml);
 
                             #endregion
                         }
+                        else if (fileExtension == ".xml")
+                        {
+                            #region 源文件
+
+                            // The "source" folder holds only the copy of the chosen file here, so
+                            // no match means that the user picked some other XML. Unlike a .zip
+                            // without a source XML, that is rejected below.
+                            srcFilePath = Directory.GetFiles(unzipDirAppend + "source").FirstOrDefault(IsTenderSourceXml);
+                            isSuccess = srcFilePath != null;
+
+                            #endregion
+                        }
 
                         if (!isSuccess)
                         {
-                            errorMsg = "选择文件类型有误，请选择投标工具.Bid文件";
+                            errorMsg = fileExtension == ".xml"
+                                ? "选择的XML文件有误，请选择文件名以T.zbyt.xml结尾的文件"
+                                : "选择文件类型有误，请选择投标工具.Bid文件";
                             return false;
                         }
 
@@ -218,8 +235,8 @@
                             ProjectReuseManager.ProjectTablesBuild(allProjectTableList, allValidateList,
                                 UsedConfigTableList, bidConfig);
 
-                            // Only one value source applies: for a .zip, oldPjFilePath stays
-                            // empty, and for a .bid/.bidt, srcFilePath stays empty.
+                            // Only one value source applies: for a .zip or .xml, oldPjFilePath
+                            // stays empty, and for a .bid/.bidt, srcFilePath stays empty.
                             if (!string.IsNullOrEmpty(srcFilePath))
                             {
                                 XDocument srcDoc = XDocument.Load(srcFilePath);
@@ -324,6 +341,38 @@
         }
 
         /// <summary>
+        /// Tells by name whether a file is a tender source XML. The same rule applies to a file in
+        /// the "source" folder of a .zip and to an XML the user chose directly.
+        /// </summary>
+        private static bool IsTenderSourceXml(string filePath)
+        {
+            return filePath.ToLower().EndsWith(@"t.zbyt.xml");
+        }
+
+        /// <summary>
+        /// Fills reuseDir from the chosen file. An .xml is copied into a "source" subfolder, which
+        /// gives the same layout as an extracted .zip; every other file is extracted. reuseDir must
+        /// end with a path separator. Returns false only when extraction fails; an .xml that cannot
+        /// be copied throws.
+        /// </summary>
+        private static bool PrepareReuseFolder(string chosenFile, string fileExtension, string reuseDir)
+        {
+            if (fileExtension != ".xml")
+            {
+                return ZipHelper.UnZipFiles(chosenFile, reuseDir, false);
+            }
+
+            string sourceDir = reuseDir + "source";
+            Directory.CreateDirectory(sourceDir);
+            string targetFile = Path.Combine(sourceDir, Path.GetFileName(chosenFile));
+            File.Copy(chosenFile, targetFile);
+            // File.Copy keeps the read-only flag of the original, which would block a later
+            // deletion of the temporary folder.
+            File.SetAttributes(targetFile, FileAttributes.Normal);
+            return true;
+        }
+
+        /// <summary>
         /// Saves project numbers and tables and reports which ids changed. Because SaveProjectTable
         /// here returns an empty list, editPrjInfoIds holds only the ids returned by
         /// SaveEditProjectNumberInfo.
